The Renumber IP Addresses dialog accepts any four numbers from 0 to 255 as a subnet mask, so 255.0.255.0 passes. It also accepts a default router outside the subnet given by the first address and mask entered beside it. Either mistake can leave every selected RIO unreachable.

OK should refuse both, with a message of its own for each and the focus in the box at fault. The router is compared only when all three values are ticked. 0.0.0.0 must remain usable for mask and router, and the address check shared with the new station form must stay unchanged.

OK in this dialog looks at each ticked box on its own. The address, the mask and the router all go through GetIPAddress, which asks Utils.StrToIPAdds whether the text is an address and returns the normalized string. Nothing there knows that one of the three is a mask, and nothing looks at the values side by side, so the settings can each be well formed and still be useless together.

The mask is the clearest case. A subnet mask is a run of one bits followed by a run of zero bits, and 255.0.255.0 is not that. It is four numbers from 0 to 255 separated by dots, though, which is all the M001 text asks for, so GetIPAddress returns it, the condition in OnOK goes on to the router, and the mask is handed out as if it were good. A simple slip such as 255.255.0.255 goes the same way.

The router is the second case. With first address 192.168.1.10, mask 255.255.255.0 and router 192.168.2.1, all three calls return a string and the dialog closes with OK. A station at that address cannot reach that router directly, because they sit in different subnets. Since the class gives one mask and one router to all selected RIOs, a single typing error is repeated on every one of them, and putting it right over the network afterwards may no longer be possible.

The tempting place for the mask rule is GetIPAddress itself, but that is wrong here. NewStationForm calls it with its own address box, and an ordinary station address would fail a mask test. Its signature, result and M001 message therefore have to stay as they are. I put the mask rule in a separate GetSubnetMask that first calls GetIPAddress, so a malformed mask still gets the familiar message, and only a well-formed one is tested further.

For the arithmetic I need the address as a number with the first part in the top byte. GetIPAddress already has a uint from Utils.StrToIPAdds, but these lines do not say in which byte order it is, and the mask test depends on that order. Rather than assume, I build the number from the normalized string, shifting in one part at a time. GetIPAddress has accepted the text by then, so the normalized string should hold four parts that each fit a byte, and byte.Parse has nothing to object to.

The mask test itself looks for a one bit directly below a zero bit, which is what mask & (~mask >> 1) finds. For 255.0.255.0 the number is 0xFF00FF00, its complement is 0x00FF00FF, shifted right that is 0x007F807F, and the two have 0x00008000 in common, so it is refused. For 255.255.255.0 the shifted complement is 0x0000007F, which shares nothing with the mask, and it passes. The more usual trick of adding one to the complement would overflow for an all-zero mask in a checked build, and this form avoids that.

That leaves 0.0.0.0. As a mask it has no one bit at all, so the test lets it through without a special case, and I want it that way: it is the natural way to enter "not set", and someone may well use the dialog to clear a mask. The router comparison is harmless with it too, because masking with zero leaves no difference to find. A router of 0.0.0.0 does need an explicit exception, as it plainly lies outside any ordinary subnet while meaning that there is no router.

The comparison of router and address goes into CheckRouter, as the last operand of the condition in OnOK. The operands run in order and stop at the first failure, so by the time it is reached every ticked value is valid by itself, and the user sees at most one message per click. An unticked value is still null at that point, because the three locals start as null and only a ticked box fills them, so CheckRouter can tell from the strings alone whether it has enough to work with.

I compare only when all three are ticked. An unticked box still shows whatever text was loaded into it, but that value is not going to be written, and with several RIOs selected it probably does not describe all of them. Refusing a router because of a mask the user chose not to touch would block legitimate input. For the example above, the XOR of 192.168.1.10 and 192.168.2.1 is 0.0.3.11, and under the mask 0.0.3.0 remains, so OK is refused. With mask 255.255.254.0, address 192.168.2.10 and router 192.168.3.1 nothing remains, and the settings pass.

With three errors to show, the lookup, the fallback text, the message box and the focus belong in one place, so I move them out of GetIPAddress into ShowError and keep M001 and its wording. The new texts use M002 and M003 under the same form name. Translations for them probably still have to be added to the language data. An empty lookup result falls back to English, just as it does for M001.

A refusal has to behave like the existing ones. The return comes before m_bDoAddress and the other public fields are assigned, so the dialog stays open and nothing half-accepted reaches them. That matters for MainForm, which copies m_sDefaultRouter into an action when m_bDoDefaultRouter is set: it keeps receiving a normalized string, only never one that contradicts the address and mask chosen with it.

Tests should pin 255.0.255.0 and 0.0.0.255 as refused, and 255.255.255.0, 255.255.254.0, 255.255.255.255 and 0.0.0.0 as accepted masks. For the router they should cover a match, a mismatch, 0.0.0.0, and a mismatch with the mask or the address unticked, which must still pass. A call to GetIPAddress with 255.0.255.0 should go on returning that string, since that is the guarantee the other form relies on.

@@ -1,8 +1,9 @@
 /*
  * The public m_ fields carry the current settings into the dialog before it is shown and the
  * chosen ones out after OK. OnLoad copies them into the boxes, each tick box enables its text box,
- * and OK validates each ticked box through GetIPAddress. The key filter and the check are internal
- * and static and depend on no instance of this form.
+ * and OK validates each ticked box, the mask through GetSubnetMask and the others through
+ * GetIPAddress, and then the router against address and mask in CheckRouter. The key filter and
+ * the address check are internal and static and depend on no instance of this form.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
 	/// <summary>
 	/// Asks for the IP settings given to the selected RIOs: consecutive addresses from the first
 	/// one, and one subnet mask and default router for all. Only ticked values are changed.
+	/// A mask with gaps and a router outside the subnet of the first address are refused.
 	/// </summary>
 	public class RenumIPAddsForm2 : Form, ILanguage
 	{
@@ -61,12 +63,50 @@
 			uint n;
 			if (Utils.StrToIPAdds(textBox.Text.Trim(), out n))
 				return Utils.IPAddsToStr(n);
+			ShowError(form, lm, textBox, "M001", "Invalid IP address, please enter four numbers from 0 to 255 separated by dots.");
+			return null;
+		}
+
+		/// <summary>
+		/// Shows an error about the given box, in English if there is no translation, and focuses it.
+		/// </summary>
+		private static void ShowError(Form form, LanguageManager lm, TextBox textBox, string sId, string sDefault)
+		{
 			// The message is looked up under this form's name rather than form.Name, so the same
 			// text appears whichever form makes the call.
-			string s = lm.GetString("RenumIPAddsForm2", "M001");
-			MessageBox.Show(form, string.IsNullOrEmpty(s) ? "Invalid IP address, please enter four numbers from 0 to 255 separated by dots." : s, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			string s = lm.GetString("RenumIPAddsForm2", sId);
+			MessageBox.Show(form, string.IsNullOrEmpty(s) ? sDefault : s, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			textBox.Focus();
-			return null;
+		}
+
+		/// <summary>
+		/// Converts a normalized IP address text to a number with the first part in the top byte.
+		/// </summary>
+		private static uint ToNumber(string sAddress)
+		{
+			uint n = 0;
+			foreach (string sPart in sAddress.Split('.'))
+				n = (n << 8) | byte.Parse(sPart);
+			return n;
+		}
+
+		/// <summary>
+		/// Checks and normalizes the subnet mask; shows an error and returns null if invalid.
+		/// </summary>
+		private string GetSubnetMask()
+		{
+			string sMask = GetIPAddress(this, languageManager, textBoxMask);
+			if (sMask == null)
+				return null;
+			uint mask = ToNumber(sMask);
+			// A one bit directly below a zero bit means that the ones are not a single leading
+			// run. 0.0.0.0 has no ones and passes, it stands for a mask that is not set.
+			if ((mask & (~mask >> 1)) != 0)
+			{
+				ShowError(this, languageManager, textBoxMask, "M002", "Invalid subnet mask, its one bits must be contiguous from the left, for example 255.255.255.0.");
+				return null;
+			}
+			return sMask;
 		}
 
 		private void OnLoad(object sender, EventArgs e)
@@ -92,10 +132,11 @@
 			string sAddress = null, sMask = null, sRouter = null;
 			// && binds tighter than ||, so only ticked boxes are checked, in order. The first
 			// invalid one has already shown its error and taken focus, and the boxes after it are
-			// not looked at.
+			// not looked at. CheckRouter comes last, when every ticked value is valid by itself.
 			if (checkBoxAddress.Checked && (sAddress = GetIPAddress(this, languageManager, textBoxAddress)) == null ||
-				checkBoxMask.Checked && (sMask = GetIPAddress(this, languageManager, textBoxMask)) == null ||
-				checkBoxRouter.Checked && (sRouter = GetIPAddress(this, languageManager, textBoxRouter)) == null)
+				checkBoxMask.Checked && (sMask = GetSubnetMask()) == null ||
+				checkBoxRouter.Checked && (sRouter = GetIPAddress(this, languageManager, textBoxRouter)) == null ||
+				!CheckRouter(sAddress, sMask, sRouter))
 				return;
 			m_bDoAddress = checkBoxAddress.Checked;
 			m_bDoSubnetMask = checkBoxMask.Checked;
@@ -106,6 +147,22 @@
 			m_sSubnetMask = sMask;
 			m_sDefaultRouter = sRouter;
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Checks that the default router is in the subnet of the first address; shows an error and
+		/// returns false if not. Unticked values are null, and then there is nothing to compare.
+		/// </summary>
+		private bool CheckRouter(string sAddress, string sMask, string sRouter)
+		{
+			if (sAddress == null || sMask == null || sRouter == null)
+				return true;
+			uint router = ToNumber(sRouter);
+			// 0.0.0.0 stands for no default router and fits every subnet.
+			if (router == 0 || ((router ^ ToNumber(sAddress)) & ToNumber(sMask)) == 0)
+				return true;
+			ShowError(this, languageManager, textBoxRouter, "M003", "The default router is not in the same subnet as the first IP address.");
+			return false;
 		}
 
 		private void InitializeComponent()
